Unlocking a base through FreeOutline always makes up to three attempts with fixed pauses, and it also pauses after the last failed attempt, when nothing follows. Callers should be able to choose the number of attempts and the base pause. Fewer than one attempt or a negative pause should be rejected. Existing calls keep their attempts and pauses, except for the useless final one.

The retry policy in FreeOutline is written into the loop: the header reads `attempt < 3` and the wait is `5000 * (attempt + 1)`. A caller that wants to give up quickly, or to be more patient with a busy base, has no way to say so. The wait also sits at the end of the loop body without any condition, so it runs after the third failure too. At that point the loop ends and the nonzero exit code simply becomes an exception, which means the longest pause of all delays an error that is already certain.

I add two optional parameters, `maxAttempts = 3` and `retryDelay = 5000`, after `message`. The call in the operation runner passes its arguments by position and ends with the message text, so it still compiles and takes both defaults. Putting these values on `PackageContext` or `DeviceScope` would be the alternative, but the loop is the only place that needs them, and parameters keep the policy next to the call it governs. I keep the growing pause and make only its base adjustable, so the default rhythm stays recognisable.

Take an editor with `uriSet` true and an exit code that is nonzero every time. Today the waits are 5000, 10000 and 15000, a total of 30000 before the failure is raised. With the defaults, the new code waits 5000 and 10000, a total of 15000, after the same three attempts. With `maxAttempts` 2 and `retryDelay` 1000 it makes two attempts and waits 1000 once. If the second attempt succeeds under the defaults, the only wait is 5000, exactly as now. The log call ahead of the wait stays unconditional, so each failed attempt that reaches it is still logged, including the last one.

Zero attempts needs care, because `exitCode` starts at 0: a loop that never runs would look like a successful unlock. I therefore reject `maxAttempts` below 1 and a negative `retryDelay` with `ArgumentOutOfRangeException` at the top of the method. That exception is thrown even when `throwOnError` is false, since it signals a mistake in the call and not a failed unlock. A `retryDelay` of 0 is allowed and passes 0 to `DirectoryCollection.NavigateWindow`, which probably returns at once, though that still has to be checked. When `uriSet` is false the loop stops after the first call regardless, so `maxAttempts` changes nothing there, and the parameter documentation says so.

The comment at the top that promises up to three calls has to say that this is the default, and the comment on the wait must stop describing a third value. Tests should pin down the number of attempts and the sequence of waits for the defaults and for a custom pair, the absence of any wait when `maxAttempts` is 1, and the rejection of 0 attempts and of a pause of -1.

@@ -3,7 +3,7 @@
  * release a base with retries and cleanup, and move files between a service location and an
  * editor's directory. FreeOutline is the public entry point. It either goes straight to
  * SortSymbol, returns early on context and service flags, or runs NetworkEditor.ClearPackage up to
- * three times. It then runs SortSymbol and a reference cleanup in its finally block and decides
+ * three times by default. It then runs SortSymbol and a reference cleanup in its finally block and decides
  * from the gathered errors whether to log or throw. SaveActivity is a chain of guards that throws,
  * logs or flips store and context flags, and may end in ResolveServer. DetachEditor clears
  * service.lastCaption and recomputes the caller's result on every exit.
@@ -207,8 +207,28 @@
         /// Освободить базу
         /// </summary>
 
-        public static void FreeOutline(VectorService service, BitmapResolver log, FunctionConverter.ProcessEditor editor, string user, string password, PackageContext context, DeviceScope scope, string argument, bool throwOnError, string message = "Разблокировка базы.")
+        /// <param name="maxAttempts">
+        /// Largest number of unlock attempts, at least 1. Only an editor with uriSet is retried;
+        /// any other editor gets a single attempt.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Base pause between attempts, not negative. It is multiplied by the number of attempts
+        /// already made.
+        /// </param>
+        public static void FreeOutline(VectorService service, BitmapResolver log, FunctionConverter.ProcessEditor editor, string user, string password, PackageContext context, DeviceScope scope, string argument, bool throwOnError, string message = "Разблокировка базы.",
+            int maxAttempts = 3, int retryDelay = 5000)
         {
+            // Without at least one attempt the exit code would stay 0 and look like success. These
+            // are caller mistakes, so they are thrown even when throwOnError is false.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             // A nonzero editor.windowSet skips the unlock attempt entirely. Only
             // context.lastOptions is cleared, and SortSymbol runs with the caller's throwOnError,
             // so its failure either propagates or is logged there.
@@ -237,7 +257,7 @@
                 // Retry loop: when editor.uriSet is false, the loop stops after the first call
                 // whatever its exit code. Otherwise it retries only while the exit code is
                 // nonzero.
-                for (var attempt = 0; attempt < 3; attempt++)
+                for (var attempt = 0; attempt < maxAttempts; attempt++)
                 {
                     // The argument array passes context.uriPosition, the caller's argument and a
                     // fixed third element. The value 10d and the trailing defaults are passed
@@ -248,10 +268,12 @@
                         break;
                     }
                     MenuLayoutDeploymentFactory.NavigateWindow(log, DeviceType.ExitPciture("a>зsда  б и/рбзоябюадкnошиaрваsе унапт  сштпaвсеоlьбмnкнНиуrьв' -азо.ь<Сs=оаеулeазиуа'  .зп олpлеоьые< уd sоcpмл>", 1637804787), false, true, true, false);
-                    // The wait grows with the attempt index: 5000, then 10000, then 15000. The
-                    // third value is passed after the last failed attempt, just before the loop
-                    // ends with a nonzero exit code.
-                    DirectoryCollection.NavigateWindow(5000 * (attempt + 1));
+                    // The wait grows with the attempt index: 5000, then 10000 with the defaults.
+                    // There is no wait after the last failed attempt, since no call follows it.
+                    if (attempt + 1 < maxAttempts)
+                    {
+                        DirectoryCollection.NavigateWindow(retryDelay * (attempt + 1));
+                    }
                 }
                 // A nonzero code left after the loop becomes an exception. It is caught by the
                 // catch below, not thrown straight to the caller.
